When a test registers an answer for a dialog that never appears, the test still passes. The answer also stays armed and can press a button on a dialog in a later test. Tests should fail and name the unanswered button, and no answer should outlive its test.

`Answer` starts a WinForms timer that ticks every 100 ms and clicks the first modal form holding a button with the given text. The timer is stopped only when it finds such a button. Nothing ties it to the `Run` call it was created in. Timer ticks only run while a message loop pumps. If the body ends without showing the expected dialog, the timer sits idle on the shared UI thread. It wakes up in the next test's modal loop and may press "Aceptar" or "No" on a dialog that test meant to handle differently. Meanwhile the first test reports success even though the behaviour it meant to check, a confirmation showing up, never happened.

I want `Run` to own the answers made during its body. Keeping a static dictionary of pending timers and their button texts fits this file. Everything touching it runs on the one UI thread, because `Answer` is called from test bodies and `Run`'s finally block also runs there, so no locking is needed. A timer that finds and presses its button removes itself. When the body ends, a helper stops and disposes whatever is left and returns the button of one leftover, or null. I considered giving `Answer` a timeout instead. That only guesses at how long a dialog may take. Tying the answer to the test's own end is exact.

The finally block already runs after both normal completion and a thrown error. The cleanup always runs there, but the "never answered" failure is raised only when `error` is still null. That way an earlier exception from the body is not masked. For example, a body that calls `Answer("Sí")` and then saves with nothing to confirm completes today with `error` null, and `Run` returns. With the new lines the leftover "Sí" makes `Run` throw "Ningún diálogo mostró el botón "Sí"", and the timer is disposed. A body that throws "Stock insuficiente" while an answer is pending still reports "Stock insuficiente".

The comment on `Answer` has to say that an unused answer now fails the test. A test should pin both sides. One is a body that answers a dialog it really shows, which still passes. The other is a body that answers nothing, which fails, followed by a second `Run` whose own dialog is not touched by the stale answer.

@@ -34,7 +34,12 @@
                 cola.Add(() =>
                 {
                     try { cuerpo(); } catch (Exception ex) { error = ex; }
-                    finally { SoltarContexto(); listo.Set(); }
+                    finally
+                    {
+                        var sobrante = Pendientes();
+                        if (error == null && sobrante != null) error = new Exception("Ningún diálogo mostró el botón \"" + sobrante + "\"");
+                        SoltarContexto(); listo.Set();
+                    }
                 });
                 listo.Wait();
             }
@@ -51,10 +56,25 @@
             if (actual != null) contexto.SetValue(actual, null);
         }
 
+        // Answers still waiting for their window, with the button each one will press.
+        private static readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string> pendientes =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.Timer, string>();
+
+        // Stops the answers still waiting and returns the button of one of them, or null if none is left.
+        private static string Pendientes()
+        {
+            var boton = pendientes.Values.FirstOrDefault();
+            foreach (var t in pendientes.Keys) { t.Stop(); t.Dispose(); }
+            pendientes.Clear();
+            return boton;
+        }
+
         // Presses the button with this text on the next modal window that shows one.
+        // If no such window shows before the test body ends, the test fails.
         public static void Answer(string boton, Action<Form> antes = null)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pendientes.Add(timer, boton);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -62,7 +82,7 @@
                     if (!f.Modal) continue;
                     var b = Buscar(f, boton);
                     if (b == null) continue;
-                    timer.Stop(); timer.Dispose();
+                    timer.Stop(); timer.Dispose(); pendientes.Remove(timer);
                     antes?.Invoke(f);
                     b.PerformClick();
                     return;
